When a saved state is restored and the alarm's on flag changes, only part of the alarm follows. If the alarm is on and the save says off, the stop sound is posted, but the layer 4 exposure effect stays on screen for an alarm that is now off. If the alarm is off and the save says on, the flag and timer come back, but there is no effect and no start sound. A restore should leave the alarm looking and sounding the same as one that was switched on or off normally.

RestoreState has one special case today. If the object is on (m_on) and the saved state says off, and a stop event is named, it posts m_AlarmSoundStop. It then copies m_savedOn into m_on and restores the timer. The comment gives the reason: the start sound would otherwise keep going after the restore. This only handles the sound, and only in one direction.

The first gap is the screen effect when going from on to off. AlarmActivate starts the effect with TriggerExposureEffect on layer 4, and only AlarmDeActivate calls StopExposureEffect. The restore sets m_on to false without stopping the effect. The alarm is now off, so Update will never call AlarmDeActivate for it, and a later AlarmDeActivate returns at once because m_on is false. The exposure effect stays on until AlarmActivate and AlarmDeActivate run again.

The second gap is the other direction. If the object is off and the save says on, m_on becomes true and the timer comes back, but nothing appears or plays. Because m_on is already true, a call to AlarmActivate during that time does nothing except call UpdateStillLifeTrophy. When a non-continuous alarm's restored timer expires, Update calls AlarmDeActivate. That fades out an effect that never started and posts a stop sound that has no start sound before it.

Here are two examples. First, the alarm is on and m_fFadeOutDuration is 1.5, and we restore a save taken while it was off. Today the stop sound plays, m_on becomes false, and the layer 4 alarm exposure stays on the screen. With the change, the effect fades out over 1.5 and the same stop sound plays. Second, the alarm is off and the save was taken while it was on with time left on the timer. Today the alarm is silent and invisible until the timer expires, and then only the stop sound plays. With the change, the restore starts the effect and posts the start sound. When the timer runs out later, Update ends the alarm the usual way.

I want the restore to behave like a real switch. I will move the effect and sound part of turning on into one private helper and the matching part of turning off into another. AlarmActivate and AlarmDeActivate will call these helpers in place of their own copies, and RestoreState will call them when it sees a change. The helpers do not change m_on or the timer. That matters for the restore, because m_on and the timer have to come from the save, not from a new Start(m_fAlarmDuration). It also keeps UpdateStillLifeTrophy out of the restore path, which is right because a restore is not the player setting off the alarm.

I also considered making RestoreState call AlarmActivate and AlarmDeActivate directly. It would be shorter, but AlarmActivate restarts the timer, which would throw away the restored time. It also counts toward the trophy. AlarmDeActivate works from the current m_on, not the saved one. The helpers avoid all three problems. Copying the two camera calls into RestoreState would work too, but then there would be three places that must agree on the layer, the effect name and the sound checks.

In RestoreState I note the old flag first, then assign m_on and restore the timer as before, and only then compare the old flag with the new one. Going from on to off calls the off helper, which fades the effect over m_fFadeOutDuration and posts the stop sound if one is named, so the old sound behaviour is kept. Going from off to on calls the on helper. If the flag does not change, nothing happens, so a restore that keeps the alarm on does not start the effect or the start sound a second time. The empty name checks move into the helpers unchanged, so an empty event name still means no sound.

Other cases to think about. A continuous alarm goes through the same paths, because the difference only matters in Update. A non-continuous off to on restore whose saved timer has already expired will show the effect and then be turned off by Update on the next frame. That is the same as a normal alarm whose time has run out. Start still triggers the effect on its own when m_on is set in the scene, and this change does not touch it. If a restore ever ran before Start on an alarm set on in the scene, the old flag would already be true, so no second trigger would come from the restore. I think that order is unlikely, but it still needs to be checked. The header comment and the restore comment have to say what the restore now does, because the current restore comment only mentions the stop sound.

Callers are not affected. AlarmActivate and AlarmDeActivate still change m_on the same way, and the level test that activates an alarm with empty sound names and checks m_on gets the same results. A new test should store state while the alarm is off, activate it, restore, and check that m_on is false. It should then do the reverse: store while on, deactivate, restore, and check that m_on is true. Both tests should use empty sound names so nothing is posted. Both should also check that a later AlarmDeActivate after the off to on restore really turns the alarm off.

@@ -2,7 +2,8 @@
  * Turns an alarm on and off, with a camera exposure effect on layer 4 and optional start and stop
  * sounds. AlarmActivate turns it on and starts the duration timer. If the alarm is not continuous,
  * Update turns it off when that timer expires. A continuous alarm stays on until AlarmDeActivate
- * is called. The on flag and the timer are saved and restored.
+ * is called. The on flag and the timer are saved and restored. When a restore changes the on flag,
+ * the exposure effect and the sounds follow it, as if the alarm had been turned on or off.
  */
 using System;
 using UnityEngine;
@@ -100,13 +101,7 @@
 		    m_cAlarmTimer.Stop(true);
             m_cAlarmTimer.Start(m_fAlarmDuration);
 
-            App.camera.TriggerExposureEffect(4, "Exposure Layer 4.Alarm", false);
-
-			// An empty event name means no start sound.
-			if (m_AlarmSoundStart.Length > 0)
-			{
-				uint akRes = AkSoundEngine.PostEvent(m_AlarmSoundStart, gameObject);				
-			}
+			SwitchOnEffects();
 		}
 	}
 
@@ -114,15 +109,34 @@
 	{
 		if (m_on)
 		{
-			// Fades the exposure effect out over m_fFadeOutDuration.
-			App.camera.StopExposureEffect(4, "Exposure Layer 4.Alarm", m_fFadeOutDuration);
+			SwitchOffEffects();
 
 		    m_on = false;
-
-			if (m_AlarmSoundStop.Length > 0)
-			{
-				uint akRes = AkSoundEngine.PostEvent(m_AlarmSoundStop, gameObject);
-			}
+		}
+	}
+
+	// Starts the exposure effect on layer 4 and posts the start sound. Leaves m_on and the timer
+	// alone.
+	private void SwitchOnEffects()
+	{
+		App.camera.TriggerExposureEffect(4, "Exposure Layer 4.Alarm", false);
+
+		// An empty event name means no start sound.
+		if (m_AlarmSoundStart.Length > 0)
+		{
+			uint akRes = AkSoundEngine.PostEvent(m_AlarmSoundStart, gameObject);
+		}
+	}
+
+	// Fades the exposure effect out over m_fFadeOutDuration and posts the stop sound. Leaves m_on
+	// and the timer alone.
+	private void SwitchOffEffects()
+	{
+		App.camera.StopExposureEffect(4, "Exposure Layer 4.Alarm", m_fFadeOutDuration);
+
+		if (m_AlarmSoundStop.Length > 0)
+		{
+			uint akRes = AkSoundEngine.PostEvent(m_AlarmSoundStop, gameObject);
 		}
 	}
 	
@@ -158,15 +172,23 @@
 
 		AlarmObjectState state = ObjectState as AlarmObjectState;
 
-		// If the alarm is on now but the save says off, the stop sound is posted so that the start
-		// sound does not keep going after the restore.
-		if (m_on && !state.m_savedOn && m_AlarmSoundStop.Length > 0)
-		{
-			uint akRes = AkSoundEngine.PostEvent(m_AlarmSoundStop, gameObject);
-		}
+		// When the restore changes the on flag, the effect and the sounds follow it. Going from on
+		// to off fades the effect out and posts the stop sound, so that neither the effect nor the
+		// start sound keeps going. Going from off to on starts the effect and posts the start sound.
+		// The flag and the timer come from the save in both cases.
+		bool bWasOn = m_on;
 
 		m_on = state.m_savedOn;
 		Savable.RestoreTimerState(state.m_cSavedAlarmTimerState, ref m_cAlarmTimer);
+
+		if (bWasOn && !m_on)
+		{
+			SwitchOffEffects();
+		}
+		else if (!bWasOn && m_on)
+		{
+			SwitchOnEffects();
+		}
 		
 		base.RestoreState(false);
 	}
